When the settings dialog moves a report document to another template, its descendants switch too but keep reports built on their old template. A descendant whose template really changes should lose its outdated report and signal the change; one already on that template keeps its report.

SetTemplateToChildren writes templatePath into ConfigItem.TemplateFile of every child that is a T and then descends. It never touches the child's Report. The summary on SetupDocument says that the document's own Report is cleared when the user picks a different template, so the parent and its descendants end up in different states: the parent has no stale output, while a child claims template C and still holds a report built on B.

The walk is the right place to fix this, because only there is each child's previous template still known, just before it is overwritten. Clearing every descendant's Report unconditionally would be shorter, but it would throw away valid reports whenever the dialog is closed without a real change. Deciding once from the parent's change is also wrong, since a child may have been on a different template from its parent. So I compare per child, before the assignment, and keep the result in a local.

Take templatePath C. A child on B with a built report now ends up with C and the old report; afterwards it has C, a null Report and one OnChange call. A child already on C keeps its report in both cases and gets no OnChange. The recursion still runs for both, because a grandchild on B below a child on C needs the same treatment. A child with an empty template counts as different from C, which I accept: nothing on it says which template its report came from.

I call OnChange after the subtree is done, so a listener finds the descendants already settled. It is probably what marks a report document as modified and refreshes its view; it still has to be checked that no handler alters Children during the loop. The summary example needs to mention descendants as well. A test should pin down a child on B, a child on C, and a grandchild on B under a child on C.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Example: the global active pattern is A, the document's template is B, and the user picks C
-    /// in the dialog. The document and its descendants get C, its Report is cleared, and the global
-    /// pattern goes back to A.
+    /// in the dialog. The document and its descendants get C. The document's Report is cleared, and
+    /// so is the Report of every descendant that was not on C already. The global pattern goes back
+    /// to A.
     /// </summary>
     public void SetupDocument<T>(IDocument document, T documentObject, bool showMessage) where T : ReportDocument
     {
@@ -88,8 +89,18 @@
             T? reportDocument = ((IObjectProvider<object>) (item as IDocument))?.Object as T;
             if (reportDocument is not null)
             {
+                // A report built on another template is out of date. A child that already uses this
+                // template keeps its report.
+                var templateChanged = reportDocument.ConfigItem.TemplateFile != templatePath;
+                if (templateChanged) {
+                    reportDocument.Report = null;
+                }
                 reportDocument.ConfigItem.TemplateFile = templatePath;
+                // The subtree is always walked: a grandchild can differ even if the child does not.
                 SetTemplateToChildren<T>(reportDocument, templatePath);
+                if (templateChanged) {
+                    reportDocument.OnChange();
+                }
             }
         }
     }
